The code that ties check boxes to user permissions repeats itself. The manager spells out reading a permission into a box in one method and writing it back in another, each time picking the binding apart. It also carries two copies of the code that announces a change. The binding class, meanwhile, declares each of its three values twice and does nothing with them. Put each of these in one place, so that a later change to the rules cannot miss a copy. Binding, permission results, change notifications and the binding's public read-only values must stay as they are.

PermissionBindingManager does two jobs at the moment. It keeps track of which check boxes belong to which permissions, and it also knows in detail how one box maps to one permission. The second job is split over two methods. SetPermissionSet takes CheckBox, Permission and EntityId out of each holder to fill the box, and OnCheckChanged takes Permission and EntityId out of a holder again to grant or revoke.

Those two pieces are mirror images of one rule: a box is ticked exactly when the permission is held for that entity. Because they sit in separate methods, with the change notification following each, nothing in the code shows that they belong together. If the mapping ever needs another argument, three calls have to be found and kept in step: HasPermissionForEntity, GrantPermissionForEntity and RevokePermissionForEntity.

The notification is a plain copy. Both methods end with the same null test on Changed and the same call with this and EventArgs.Empty. Two copies are not a disaster, but they are the sort of thing that drifts: someone adjusts how the event is raised after a tick and forgets the path that loads a whole permission set.

PermissionCheckBinding has the opposite trouble. It holds a check box, a permission and an entity id, and each is written as a private field and then again as a property that only returns the field. It owns all the data that the mapping needs, yet it has no behaviour, so the manager has to reach through it every time. That is why I want the mapping to live there.

So I give the binding two methods. LoadFrom takes a UserPermissions and sets Checked from HasPermissionForEntity. SaveTo takes a UserPermissions and grants or revokes according to Checked. They stand next to each other, so the symmetry is plain to read. The manager then calls one in its loop and the other in its handler, and a private RaiseChanged holds the only null test and the only raising of the event.

I considered leaving the binding alone and adding private helpers to the manager instead. That would tidy the event but still leave the manager unpacking three properties of another class. I also considered merging load and save into one method with a direction flag, but a flag would hide two clear operations behind a condition. Moving the check box event subscription into the binding would go further than the repetition calls for, so the handler stays in the manager.

Take a box that is clear, bound to PermissionType.OrdersModify for entity 5, and a permission set that holds that permission. Today the loop evaluates value.HasPermissionForEntity(OrdersModify, 5), gets true and assigns it to holder.CheckBox.Checked. With the new code the loop calls holder.LoadFrom(value), which makes the same query with the same two arguments and assigns the same true to the same box. After the loop Changed is raised once more in both versions.

Now let the user clear that box. Today OnCheckChanged sees checkBox.Checked as false and calls RevokePermissionForEntity(OrdersModify, 5), then raises Changed. Under the new lines SaveTo finds Checked false on the binding's own box and makes the same revoke call before RaiseChanged runs. A permission that is not tied to an entity, such as ManageFilters, has a null entity id, and that null is passed through untouched in both directions.

One detail does shift: the handler reads Checked from the sender today, while SaveTo reads it from the binding's CheckBox. The holder comes from the sender's Tag, so the two are the same control as long as the tag was given the binding made for that box. That is probably always so, but it is worth checking where the tag is assigned. I leave the casts in the handler as they stand, so a foreign value in Tag fails as it does today.

Order matters more than it looks. Assigning Checked during the load probably comes back through OnCheckChanged whenever the value really changes, so Changed can fire during the loop as well as after it. I do not want to suppress that here, because a subscriber may count on it; UserPermissionsControl does subscribe to the event. The loop therefore goes on passing value, in the same sequence, and a null set still fails with a NullReferenceException once there is a box to fill.

For the binding's values I use automatic properties with private setters, assigned in the constructor. From outside they read exactly as before and still cannot be set, so code that uses CheckBox, Permission or EntityId compiles unchanged. The private setter is slightly looser than a field hidden behind a getter only in name, since the class could assign its own fields already. This form needs a C# 3 compiler or later, which the project probably has, but I would confirm it. The parameter keeps its entityID spelling and the property stays EntityId.

A test should pin both directions and the event. It would bind one box to an entity and one without, load a set that holds only the first, and expect the first ticked and the second clear. It would then toggle each box and check that the set follows, for that entity and for null. Finally it would count Changed: one raise for a load that alters no box, and one for each toggle by hand. Those expectations hold for the present code too, which makes them a fair guard for a restructuring that should alter no result.

@@ -36,13 +36,10 @@
 
             foreach (PermissionCheckBinding holder in monitoredCheckBoxes)
             {
-                holder.CheckBox.Checked = value.HasPermissionForEntity(holder.Permission, holder.EntityId);
+                holder.LoadFrom(value);
             }
 
-            if (Changed != null)
-            {
-                Changed(this, EventArgs.Empty);
-            }
+            RaiseChanged();
         }
 
         /// <summary>
@@ -75,15 +72,16 @@
             CheckBox checkBox = (CheckBox)sender;
             PermissionCheckBinding holder = (PermissionCheckBinding)checkBox.Tag;
 
-            if (checkBox.Checked)
-            {
-                permissionSet.GrantPermissionForEntity(holder.Permission, holder.EntityId);
-            }
-            else
-            {
-                permissionSet.RevokePermissionForEntity(holder.Permission, holder.EntityId);
-            }
+            holder.SaveTo(permissionSet);
 
+            RaiseChanged();
+        }
+
+        /// <summary>
+        /// Notify any listeners that a checkbox or the whole permission set has changed
+        /// </summary>
+        private void RaiseChanged()
+        {
             if (Changed != null)
             {
                 Changed(this, EventArgs.Empty);
@@ -98,42 +96,52 @@
     /// </summary>
     public class PermissionCheckBinding
     {
-        CheckBox checkBox;
-        PermissionType permission;
-        long? entityID;
-
         /// <summary>
         /// Constructor
         /// </summary>
         public PermissionCheckBinding(PermissionType permission, long? entityID, CheckBox checkBox)
         {
-            this.permission = permission;
-            this.entityID = entityID;
-            this.checkBox = checkBox;
+            Permission = permission;
+            EntityId = entityID;
+            CheckBox = checkBox;
         }
 
         /// <summary>
         /// The check box being wired up
         /// </summary>
-        public CheckBox CheckBox
-        {
-            get { return checkBox; }
-        }
+        public CheckBox CheckBox { get; private set; }
 
         /// <summary>
         /// The permission that the checkbox is linked to
         /// </summary>
-        public PermissionType Permission
-        {
-            get { return permission; }
-        }
+        public PermissionType Permission { get; private set; }
 
         /// <summary>
         /// The entity that the permission applies to
         /// </summary>
-        public long? EntityId
+        public long? EntityId { get; private set; }
+
+        /// <summary>
+        /// Check or uncheck the box based on whether the given permissions include the linked permission
+        /// </summary>
+        public void LoadFrom(UserPermissions permissions)
         {
-            get { return entityID; }
+            CheckBox.Checked = permissions.HasPermissionForEntity(Permission, EntityId);
+        }
+
+        /// <summary>
+        /// Grant or revoke the linked permission based on whether the box is checked
+        /// </summary>
+        public void SaveTo(UserPermissions permissions)
+        {
+            if (CheckBox.Checked)
+            {
+                permissions.GrantPermissionForEntity(Permission, EntityId);
+            }
+            else
+            {
+                permissions.RevokePermissionForEntity(Permission, EntityId);
+            }
         }
     }
 }
